Selling from a specific inbound batch needs the batch's inbound date, but the stock-out service has no way to find out which batches a medicine has. Today a caller must already know the exact date, and a wrong guess just yields an empty table. Please add lookups that list the batches of a Western medicine (by barcode) and of a Chinese medicine (by ID) that still have stock, oldest first.

The service already has batch-level reads. GetBatchSell joins MdcRoom with MdcInStorage and filters on both BarCode and InStorageDate. The second GetSellMdcChsRoom overload does the same for MdcChsRoom and MdcChsInStorage, keyed by ID and InStorageDate. Both expect the caller to supply the date as a DateTime, which is then formatted as yyyy-MM-dd. Nothing in the class tells the caller which dates exist. The stock-out form calls GetBatchSell(barCode, inDate) and GetSellMdcChsRoom(chsMdcID, inDate), so it needs a date from somewhere. A date that matches no batch gives an empty DataTable that looks the same as "unknown medicine".

I want two read-only queries that list the candidate batches. For Western medicines the list reads MdcInStorage by BarCode and returns InStorageDate, BatchNumber, InPrice and Count. For Chinese medicines it reads MdcChsInStorage by ID and returns InStorageDate, InPrice and Count, since the Chinese batch join carries no batch number. Both keep only rows with Count > 0, because a stock-out cannot draw from an empty batch. Both sort by InStorageDate. The dates are stored as yyyy-MM-dd text, so a text sort is a chronological sort and the oldest batch comes first, which is the natural first-in, first-out choice for a picker.

I keep these as plain SQL constants beside MDC_BATCH_SQL and CHS_BATCH_SQL, in the same style, rather than reusing the room joins. A listing does not need sale price or descriptive room fields, and joining MdcRoom would only repeat them on every row. I also do not go through ToBinds. The Count and InPrice columns matter to a caller choosing a batch, and a code/name pair would drop them. The return type stays DataTable, like the other lookups. The existing methods and their results stay as they are, so GetSell, GetBatchSell and both GetSellMdcChsRoom overloads behave exactly as before.

Take a barcode with three MdcInStorage rows: 2023-03-01 with Count 0, 2023-05-10 with Count 20, and 2023-08-02 with Count 5. Today the only batch read for a barcode is GetBatchSell. With inDate 2023-06-01 it returns an empty table, and the caller cannot tell why. With the new listing the same barcode gives two rows, 2023-05-10 (20) and then 2023-08-02 (5). Either date can then be passed back to GetBatchSell to get the full batch row. An unknown barcode or ID gives an empty table.

One edge case: if two inbound rows share a date, both appear in the listing. That matches what the batch join would return for that date anyway, so I do not collapse them here. A test should pin down that zero-count batches are excluded, that rows come in ascending date order, and that a listed date fed into GetBatchSell or the dated GetSellMdcChsRoom returns a row.

@@ -26,6 +26,16 @@
         /// 中药批次查询（数量、进价、入库时间取自该批次）
         /// </summary>
         private const string CHS_BATCH_SQL = "SELECT m.ID, m.Name, m.ChsCode, m.Standards, m.Unit, m.UnitCode, m.ProductionArea, m.PriceCode, b.InPrice, m.OutPrice, b.Count, b.InStorageDate, m.IsUnSell FROM MdcChsRoom m INNER JOIN MdcChsInStorage b ON b.ID = m.ID WHERE m.ID = @ID AND b.InStorageDate = @InStorageDate";
+
+        /// <summary>
+        /// 西药有库存批次列表（按入库时间升序）
+        /// </summary>
+        private const string MDC_BATCHES_SQL = "SELECT b.InStorageDate, b.BatchNumber, b.InPrice, b.Count FROM MdcInStorage b WHERE b.BarCode = @BarCode AND b.Count > 0 ORDER BY b.InStorageDate";
+
+        /// <summary>
+        /// 中药有库存批次列表（按入库时间升序）
+        /// </summary>
+        private const string CHS_BATCHES_SQL = "SELECT b.InStorageDate, b.InPrice, b.Count FROM MdcChsInStorage b WHERE b.ID = @ID AND b.Count > 0 ORDER BY b.InStorageDate";
 
         /// <summary>
         /// 按条形码获取西药
@@ -78,6 +88,28 @@
             // This overload adds the inbound date and returns the batch join instead of the bare
             // room row.
             return SqliteHelper.ExecuteDataTable(CHS_BATCH_SQL, "@ID", id, "@InStorageDate", inDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 按条形码获取西药有库存的批次
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        public DataTable GetMdcBatches(string barCode)
+        {
+            // Batches with Count > 0, oldest inbound date first; the yyyy-MM-dd text sorts in date
+            // order. Any listed date can be passed to GetBatchSell.
+            return SqliteHelper.ExecuteDataTable(MDC_BATCHES_SQL, "@BarCode", barCode);
+        }
+
+        /// <summary>
+        /// 按ID获取中药有库存的批次
+        /// </summary>
+        /// <param name="id">中药ID</param>
+        public DataTable GetChsBatches(string id)
+        {
+            // Same ordering and stock filter as GetMdcBatches; there is no batch number for
+            // Chinese medicines.
+            return SqliteHelper.ExecuteDataTable(CHS_BATCHES_SQL, "@ID", id);
         }
 
         /// <summary>
